Adding a batch of ids to the taken-pickup ledger is not atomic. Another thread can snapshot a half-added batch and save it under a version that looks settled, and the version also moves once per id. A batch should appear all at once, with one version step.

AddRange loops over the sequence and calls Add for each id. Add takes and releases the gate every time. Between two of those calls another thread can run Snapshot and get a set that holds only the first part of the range, together with a matching version. A saver that persists from Snapshot, as the journal probably does, records that half set as if it were a real state of the ledger. The version also rings once for every new id, so one logical change looks like many. The comment inside the loop admits all of this, but for a batch such as a restored set of taken ids it is the wrong behaviour.

Wrapping the existing loop in one lock would work, because Monitor is reentrant and Add would take it again. It would still bump the version once per id, though, and it would run the caller's enumerator while the gate is held. I would rather read the sequence into a local list outside the lock and drop empty ids there, matching Add's rule. Then I take the gate once, add every id straight to the set, and bump _version a single time if any of them was new. That keeps the promise that the version moves only on a real change.

Edge cases: a null sequence still returns early. A sequence of only empty or already-held ids leaves the version untouched, just as repeated Add calls do today. Duplicates inside one batch count once. List<T> lives in System.Collections.Generic, which the file already imports. A test should check the version step count. It should also check that a concurrent Snapshot sees either none or all of a batch.

For example, on an empty ledger at version 0, AddRange of "a", "b", "a" leaves the version at 2 today, and a Snapshot taken midway can return just "a" at version 1. With the change the version ends at 1, and a Snapshot sees either nothing at 0 or "a", "b" at 1. AddRange of "a" when "a" is already held leaves the version unchanged in both cases.

@@ -49,18 +49,36 @@
             }
         }
 
-        /// <summary>Adds each id in turn; every new one moves the version on.</summary>
+        /// <summary>Adds every id at once; the version moves a single step when any was new.</summary>
         public void AddRange(IEnumerable<string> ids)
         {
             if (ids == null)
             {
                 return;
             }
+            // The ids are gathered before the lock is taken, so a lazy sequence never runs while
+            // the gate is held.
+            var batch = new List<string>();
             foreach (var id in ids)
             {
-                // Each Add takes the lock on its own, so another thread may see the range half
-                // added. The version may move several times in one call.
-                Add(id);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    batch.Add(id);
+                }
+            }
+            lock (_gate)
+            {
+                // The whole range lands under one lock, so another thread sees none of it or all
+                // of it, and the version moves once however many were new.
+                var grew = false;
+                foreach (var id in batch)
+                {
+                    grew |= _ids.Add(id);
+                }
+                if (grew)
+                {
+                    _version++;
+                }
             }
         }
 
